The reachability helper answers only two questions: whether a named remote host can be reached and whether the internet can be reached through the default route. It cannot tell whether the device sits on a local Wi-Fi link where peers can be reached directly, such as an ad hoc network or a router with no upstream connection. Apps that talk to nearby devices need that answer even when the internet is down. Add a public status query for direct local Wi-Fi reachability. It should raise the same change event as the other queries.

The class follows a fixed pattern. Each public status method builds a NetworkReachability monitor for one target the first time it runs. It registers OnChange through Monitor, which also schedules the monitor on the current run loop, and then turns the monitor's flags into a NetworkStatus through Status. RemoteHostStatus targets HostName and InternetConnectionStatus targets IPAddress.Any. The class also declares adHocWiFiNetworkReachability and reachabilityChangedWiFiNotification, but nothing assigns or reads them. The static state for a third, Wi-Fi-only query is already in place, and only the query itself is missing.

That query matters because InternetConnectionStatus asks a different question. A device joined to an access point with no uplink, or to a peer over a link-local network, may have no usable default route. It then reports NotReachable, even though a nearby peer could be reached without trouble. The useful target for the local case is the link-local block 169.254.0.0. Those addresses never leave the link, so the system can reach them only when the interface is up and the peer is on the same segment.

The present Status cannot express that answer, even with a link-local monitor. It returns NotReachable when TryGetFlags fails or Reachable is clear. Otherwise it returns ReachableViaCarrierDataNetwork when IsWWAN is set and ReachableViaWiFiNetwork when it is not. A gateway route would count as Wi-Fi reachability, which is not what the local query means. For the local answer I want Reachable together with IsDirect, and that result is always ReachableViaWiFiNetwork, because a link-local peer is never reached over the carrier.

I considered a second, separate flag reader for the local case. It would repeat the TryGetFlags call and the Reachable test, and the two copies could drift apart. Instead I give Status an optional directOnly parameter that defaults to false. The existing calls Status (remoteHostReachability) and Status (defaultRouteReachability) then compile and behave exactly as now, and the shared checks stay in one place. The local branch adds only the IsDirect test, after the common failure and Reachable checks. I extend Status's comment so it still describes every path.

The new public method is LocalWifiConnectionStatus, and callers will use it by that name. It follows the same lazy pattern as its siblings. On the first call it builds a monitor for the link-local address and passes it through Monitor with reachabilityChangedWiFiNotification = OnChange. Both values go into the unused static fields. The delegate is kept in a static field for the same reason the other two are, so the callback is not collected while the native side still holds it. Because the method reuses OnChange, subscribers to ReachabilityChanged hear about local link changes through the same event they already use. They then call the query again to read the new state. This is the existing contract described in OnChange's comment, so that comment stays true.

The address goes into a static readonly field built from the bytes 169, 254, 0, 0 with the standard IPAddress constructor. That keeps the magic number out of the method and gives it a comment. The NetworkReachability constructor that takes an IPAddress is already used with IPAddress.Any, so no new API surface or import is needed. System.Net is already imported.

Some examples show the difference. Take a monitor whose flags are Reachable | IsWWAN. Status with the default still gives ReachableViaCarrierDataNetwork, while the local query gives NotReachable because IsDirect is clear. With Reachable | IsDirect, the default gives ReachableViaWiFiNetwork and the local query gives the same. With Reachable alone, meaning routed through a gateway, the default gives ReachableViaWiFiNetwork but the local query gives NotReachable. That is the intended distinction. A failed flag read gives NotReachable on both paths, as now.

The edge cases match the existing methods. The first call schedules on whatever thread makes it, and later calls reuse that monitor. The monitor is built once per process and stays scheduled, which the header comment already states for all monitors. I add a sentence there about the new link-local query. If the app never calls LocalWifiConnectionStatus, nothing changes: no monitor is created and no extra change events fire. Once it is called, ReachabilityChanged may fire for local link transitions as well. Callers can observe this, and existing handlers should tolerate it because they already have to re-query on every event.

Tests that run on a device or simulator should check a few things. LocalWifiConnectionStatus returns only NotReachable or ReachableViaWiFiNetwork, and never the carrier value. Calling it twice returns a consistent answer without rebuilding the monitor. InternetConnectionStatus still returns ReachableViaWiFiNetwork on a Wi-Fi host, as the existing test expects. Subscribing and unsubscribing a handler around the new call should behave as it does around InternetConnectionStatus.

@@ -4,6 +4,9 @@
  * It registers OnChange on that monitor and schedules it on the calling thread's run loop, then
  * reads the current flags through Status. The monitors and their callbacks live in static fields,
  * so each monitor is built once per process and stays scheduled.
+ *
+ * LocalWifiConnectionStatus watches the link-local network 169.254.0.0. It answers whether a peer
+ * on the same Wi-Fi link can be reached directly, even when no route to the internet exists.
  */
 using System;
 using System.Net;
@@ -22,6 +25,9 @@
 		static SystemConfiguration.NetworkReachability.Notification ReachStatusChangedNotification;
 		static SystemConfiguration.NetworkReachability.Notification reachabilityChangedNotification;
 		static SystemConfiguration.NetworkReachability.Notification reachabilityChangedWiFiNotification;
+
+		// The link-local block in which ad hoc Wi-Fi peers address each other; it is never routed.
+		static readonly IPAddress linkLocalAddress = new IPAddress (new byte [] { 169, 254, 0, 0 });
 
 		public static event EventHandler ReachabilityChanged;
 
@@ -45,14 +51,19 @@
 			return monitor;
 		}
 
-		static NetworkStatus Status (SystemConfiguration.NetworkReachability monitor)
+		static NetworkStatus Status (SystemConfiguration.NetworkReachability monitor, bool directOnly = false)
 		{
 			SystemConfiguration.NetworkReachabilityFlags flags;
 			// A failed flag read counts as unreachable. Otherwise IsWWAN chooses cellular over
 			// Wi-Fi: Reachable alone gives ReachableViaWiFiNetwork, and Reachable plus IsWWAN
 			// gives ReachableViaCarrierDataNetwork.
+			// With directOnly, a route through a gateway does not count: Reachable must come with
+			// IsDirect, and the answer is then ReachableViaWiFiNetwork, since a link-local peer is
+			// never reached over the carrier.
 			if (!monitor.TryGetFlags (out flags) || (flags & SystemConfiguration.NetworkReachabilityFlags.Reachable) == 0)
 				return NetworkStatus.NotReachable;
+			if (directOnly)
+				return (flags & SystemConfiguration.NetworkReachabilityFlags.IsDirect) != 0 ? NetworkStatus.ReachableViaWiFiNetwork : NetworkStatus.NotReachable;
 			return (flags & SystemConfiguration.NetworkReachabilityFlags.IsWWAN) != 0 ? NetworkStatus.ReachableViaCarrierDataNetwork : NetworkStatus.ReachableViaWiFiNetwork;
 		}
 
@@ -72,6 +83,20 @@
 			return Status (defaultRouteReachability);
 		}
 
+		/// <summary>
+		/// Reports whether a peer on the local Wi-Fi link can be reached directly. The answer is
+		/// either ReachableViaWiFiNetwork or NotReachable, never the carrier value.
+		/// </summary>
+		public static NetworkStatus LocalWifiConnectionStatus ()
+		{
+			// Link-local addresses are never routed, so this can succeed while
+			// InternetConnectionStatus reports NotReachable. It shares OnChange, so
+			// ReachabilityChanged also fires when the local link comes or goes.
+			if (adHocWiFiNetworkReachability == null)
+				adHocWiFiNetworkReachability = Monitor (new SystemConfiguration.NetworkReachability (linkLocalAddress), reachabilityChangedWiFiNotification = OnChange);
+			return Status (adHocWiFiNetworkReachability, true);
+		}
+
 		public static string HostName = null;
 	}
 }
